Whenever the selected points change, the map data grid scrolls to the first selected row. With a long list, a point added to an existing selection can stay off screen while the view jumps back to an older row, and the code hosting the control cannot prevent it. Let the host choose, in code or in XAML, whether the grid shows the first selected row, follows the most recently selected one, or stays where the reader left it. Removing a point should not move a grid that follows the latest selection. Hosts that choose nothing must see today's behaviour.

The control decides on its own where the grid scrolls, and it decides the same way in two places. After a change in the selection collection it checks that SelectedItems.Count is above zero and passes SelectedItems[0] to ScrollIntoView on the inner grid. When it re-adds the selected items one by one during a resync, it finishes with exactly the same check and the same call. Nothing in either place asks the owner what it wants.

Index zero is a reasonable target when the selection holds one point, because first and latest are then the same row. It stops being reasonable as soon as the selection grows. The comment above the call says it runs after any change, so adding a point to an existing selection moves the view to a row that was already selected, and the new row may be nowhere near it.

Take a selection holding A and B, with A near the top of a long list, and suppose C near the bottom is added. The count becomes 3 and the present lines scroll to SelectedItems[0], which is A. The person looking at the table sees A and gets no hint that C joined. If the new choice is to follow the latest, the target is SelectedItems[2], which is C. If the choice is to leave the view alone, no scroll call is made at all.

Removal shows the other half of the awkwardness. With A, B and C selected, taking B out leaves a count of 2, and the present code again scrolls to A. A reader who is working near C loses their place although nothing new was selected. A grid that follows the latest selection has no new row to follow here, so I want it to stay still on removal.

Select has a different gap: it adds the point to SelectedItems and never scrolls. An owner that asks for the newest row to be followed would reasonably expect a point selected through that method to be brought into view as well. For the default I must not introduce a scroll there, since callers of Select get none today. So that method only scrolls when the latest mode is chosen.

A boolean that turns scrolling off would be smaller, but it solves only half of the problem: the owner could stop the jump to A and still have no way to reach C. Two booleans would permit combinations with no clear meaning. Three named modes say exactly what is on offer, so I use an enum, SelectionScrollMode, with First, Latest and None. First is the zero value and also the declared default.

Changing the target to the newest row for everybody would be simpler still, but it alters what every existing owner sees. I know that DesignerManager creates the control with an object initializer that sets only DataContext and then subscribes to SelectionChanged. That code keeps compiling, sets no mode, and therefore goes on scrolling to the first selected row after each change and each resync.

I expose the mode as a dependency property, SelectionScroll, instead of a plain property. The class is a UserControl, so an owner may want to set the mode in markup, through a style or with a binding, and a plain property could not be the target of the latter two. The CLR wrapper does nothing beyond GetValue and SetValue, as it should, because markup can go around the wrapper. DependencyProperty and PropertyMetadata live in System.Windows, so the platform already provides everything this needs.

The decision itself belongs in one method, because the two scroll sites hold the same condition and the same call, and Select would make a third. ScrollSelectionIntoView returns when there is no grid or no selected item, then switches on the mode. It takes one argument, whether items were just added. The collection handler passes true only when the action is Add; the resync and Select pass true because both have just put items into the selection. First ignores that argument, which keeps the scroll after removal that owners have now.

For Latest I read the last entry of SelectedItems instead of remembering the item that came in. Items are added at the end of that list, so the last index is the newest one, and it is known to be in the selection. Passing the incoming object straight to ScrollIntoView would mean trusting that the grid really holds it, which the control does not establish at that point. Count and the indexer are both in use already, so I rely on no further member of the grid wrapper.

That choice has one consequence I accept. If a point that is already selected is handed in again, the grid probably leaves its order alone, and the last entry may then be a different row from the one handed in. The view goes to the most recent addition to the selection, which is what the mode promises. During a resync the latest entry is simply the last item the source yields, so the result there follows the order the owner keeps in its collection.

An empty selection stays quiet in every mode, because the helper returns on a count of zero just as the present condition skips the call. The order around the notification flag stays as it is too: the resync scrolls before _SuspendNotifications goes back to false, while the collection handler and Select scroll after it. A ScrollIntoView call should not change the selection, so I see no reason to shift either position.

Changing the mode while the grid is on screen does not move anything by itself; it takes effect at the next selection change or resync. I considered a changed callback that scrolls at once, but an owner switching to Latest would then see the view move without having selected anything, which is close to the very complaint this is meant to answer. The property documentation states this so that nobody waits for an immediate jump. The old comment claiming that the first item is shown after any change would become false, so it has to speak of the mode instead.

A test should pin the default first: with no mode set, adding C to A and B scrolls to A, removing B scrolls to A, and Select scrolls nothing. With Latest, adding C scrolls to C, removing B makes no scroll call, Select brings its point into view, and a resync ends on the last item of the source. With None, none of these paths calls ScrollIntoView. These checks need a loaded grid on a UI thread and a list long enough for a scroll to be observable, so they probably fit best as a small hosted window test.

@@ -19,6 +19,28 @@
     using Properties = MapBuilder.Properties;
 
     /// <summary>
+    /// Tells a <see cref="MapDataControl"/> which selected row it brings into view when the
+    /// selection is changed by its owner.
+    /// </summary>
+    public enum SelectionScrollMode
+    {
+        /// <summary>
+        /// The first selected row is shown after every change of the selection source.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The most recently selected row is shown. Removing items does not move the grid.
+        /// </summary>
+        Latest,
+
+        /// <summary>
+        /// The grid keeps its scroll position.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Wrapper control for a StandardGrid presenting map points
     /// </summary>
     public partial class MapDataControl : UserControl
@@ -48,6 +70,29 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Identifies the <see cref="SelectionScroll"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectionScrollProperty =
+            DependencyProperty.Register(
+                "SelectionScroll",
+                typeof(SelectionScrollMode),
+                typeof(MapDataControl),
+                new PropertyMetadata(SelectionScrollMode.First));
+
+        /// <summary>
+        /// Gets or sets which selected row is scrolled into view when the owner changes the
+        /// selection. The default is <see cref="SelectionScrollMode.First"/>. A new value takes
+        /// effect with the next selection change or resync; setting it does not scroll the grid.
+        /// </summary>
+        public SelectionScrollMode SelectionScroll
+        {
+            get { return (SelectionScrollMode)GetValue(SelectionScrollProperty); }
+            set { SetValue(SelectionScrollProperty, value); }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Select the item in the grid.
@@ -62,6 +107,10 @@
                 _SuspendNotifications = true;
                 _MapDataGridControl.SelectedItems.Add(p);
                 _SuspendNotifications = false;
+
+                // Only the Latest mode follows a point selected here; the other modes do not scroll.
+                if (SelectionScroll == SelectionScrollMode.Latest)
+                    ScrollSelectionIntoView(true);
             }
             InvalidateCommands();
         }
@@ -106,6 +155,37 @@
         {
             if (_CopyDataCommand != null)
                 _CopyDataCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Brings a selected row into view as chosen by <see cref="SelectionScroll"/>.
+        /// </summary>
+        /// <param name="itemsAdded">True if items have just been added to the selection</param>
+        private void ScrollSelectionIntoView(bool itemsAdded)
+        {
+            if (_MapDataGridControl == null || _MapDataGridControl.SelectedItems.Count == 0)
+                return;
+
+            switch (SelectionScroll)
+            {
+                case SelectionScrollMode.First:
+                    _MapDataGridControl.InternalDataGrid.ScrollIntoView(_MapDataGridControl.SelectedItems[0]);
+                    break;
+
+                case SelectionScrollMode.Latest:
+                    // New items go to the end of SelectedItems, so the last one is the newest.
+                    // Without new items there is no row to follow and the grid stays put.
+                    if (itemsAdded)
+                    {
+                        var last = _MapDataGridControl.SelectedItems.Count - 1;
+                        _MapDataGridControl.InternalDataGrid.ScrollIntoView(_MapDataGridControl.SelectedItems[last]);
+                    }
+                    break;
+
+                // None leaves the scroll position alone.
+                default:
+                    break;
+            }
         }
 
         void IntializeCommandBindings(UIElement element)
@@ -229,9 +309,8 @@
 
             _SuspendNotifications = false;
 
-            // After any change, the first selected item is scrolled into view.
-            if (_MapDataGridControl.SelectedItems.Count > 0)
-                _MapDataGridControl.InternalDataGrid.ScrollIntoView(_MapDataGridControl.SelectedItems[0]);
+            // After any change, SelectionScroll decides which selected item is scrolled into view.
+            ScrollSelectionIntoView(e.Action == NotifyCollectionChangedAction.Add);
         }
 
         private void _MapDataGrid_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -349,8 +428,7 @@
                 {
                     _MapDataGridControl.SelectedItems.Add(item);
                 }
-                if (_MapDataGridControl.SelectedItems.Count > 0)
-                    _MapDataGridControl.InternalDataGrid.ScrollIntoView(_MapDataGridControl.SelectedItems[0]);
+                ScrollSelectionIntoView(true);
 
                 _SuspendNotifications = false;
             }
